Correcting only the letter case or trailing spaces of an asset shop's code or description can be refused as a duplicate, because the duplicate check on update counts the shop's own row as a match. A shop should never conflict with itself. Such corrections should save, while a code or description that belongs to a different asset shop must still be rejected.

CheckUpdate decides which of the code and description changed, then runs faster.TLAssetShopGet for those values and sets recordExist whenever ExecuteScalar gives anything but null. That treats every returned row as somebody else's. The comment above the method already admits that a lookup by an unchanged value finds this record's own row, and skipping unchanged fields is its only protection. That protection holds only if the change detection and the database agree on what "unchanged" means, and they probably do not: Function.GetChangeState most likely compares strings exactly, while SQL Server normally ignores trailing spaces in an equality test and, under the usual collations, letter case as well.

Take a shop with ID 7 whose description goes from "Main yard" to "Main Yard". The state is ParamTwoOnly, the lookup by description returns row 7 itself under a case-insensitive collation, and recordExist becomes true, so the save is treated as a duplicate although no other shop is involved. With the new check the returned AssetShopID is 7, equal to the object's own, so the row is passed over and recordExist stays false. If shop 12 already holds "Main Yard", its ID differs from 7 and recordExist is still true, as it should be.

The ID is the right thing to compare, since it stays put while the code and description are being edited. I considered making the change detection case-insensitive, but that would copy the database's collation rules into C#, and it would skip the lookup entirely for a case-only change. Handing the procedure an ID to exclude would mean changing its contract, which this problem does not need. Reading the rows and comparing AssetShopID keeps the fix inside this class. The queries that list assets join on the shop code and show its description, so being able to tidy that text has visible value.

The helper has to go through all returned rows instead of judging the first one. If a lookup yields both row 7 and row 12 in that order, stopping at row 7 would hide a genuine duplicate. It returns true at the first foreign row and false when the rows run out, which also covers an empty result. All four lookups in CheckUpdate need it, including the branch where both fields changed: a code that differs only by case must not stop the description from being checked. In that branch the command is executed twice, so the reader is disposed before the parameters are altered for the second call. The comment on the method has to say that the own row is ignored.

One thing to confirm is that the procedure returns the AssetShopID column for lookups by code and by description alike; I expect it does. Tests should pin a case-only and a trailing-space correction of each field saving, the same with both fields corrected at once, and a code or description owned by another shop still being refused, also when the shop's own row comes back first.

@@ -494,11 +494,29 @@
         }
 
         /// <summary>
+        /// Runs the given lookup and tells whether it finds a row other than this record's own.
+        /// All rows are examined, because the own row may come back ahead of a real duplicate.
+        /// </summary>
+        private bool OtherRecordExists(CommandWrapper cmd)
+        {
+            int ownID = ReadProperty(AssetShopIDProperty);
+            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    if (dr.GetInt32("AssetShopID") != ownID)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares the original and new code and description so that only changed fields are
         /// looked up. With no change nothing is queried; with one field changed only that field is
         /// looked up; otherwise the code is checked first and then the description, as in
-        /// CheckInsert. A lookup by an unchanged value would find this record's own row, which is
-        /// why unchanged fields are skipped.
+        /// CheckInsert. A changed value can still match this record's own row, for example when
+        /// only letter case or trailing spaces differ, so that row is not counted as a duplicate.
         /// </summary>
         private void CheckUpdate(string assetShop, string assetShopDesc)
         {
@@ -518,23 +536,23 @@
                     if (changeState.Equals(ChangeState.ParamOneOnly))
                     {
                         cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetShop", assetShop));
-                        recordExist = !object.Equals(cmd.ExecuteScalar(), null);
+                        recordExist = OtherRecordExists(cmd);
                     }
                     else if (changeState.Equals(ChangeState.ParamTwoOnly))
                     {
                         cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetShopDesc", assetShopDesc));
-                        recordExist = !object.Equals(cmd.ExecuteScalar(), null);
+                        recordExist = OtherRecordExists(cmd);
                     }
                     else
                     {
                         cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetShop", assetShop));
-                        recordExist = !object.Equals(cmd.ExecuteScalar(), null);
+                        recordExist = OtherRecordExists(cmd);
 
                         if (!recordExist)
                         {
                             cmd.Parameters.Add(connMgr.CreateParameter("@p_AssetShopDesc", assetShopDesc));
                             cmd.Parameters["@p_AssetShop"].Value = null;
-                            recordExist = !object.Equals(cmd.ExecuteScalar(), null);
+                            recordExist = OtherRecordExists(cmd);
                         }
                     }
                 }
